Text fields on the device store one byte per character, and today each character is simply cut down to its low byte. Anything above U+00FF is silently changed on write: "Dveře" is stored as "DveYe", and a device label holding accented bytes reads back as the wrong letters. Let a caller optionally state, when setting up either the 128-byte or the 16-byte string field, which text encoding the device uses, and have both reading and writing honour it. Encodings that are not single-byte should be refused with an ArgumentException. Fields set up as they are now must behave exactly as before.

Both string fields treat a character and a byte as the same number. On write, PgmString128 puts `(byte)rawtxt[i]` into its buffer and PgmString16 puts `(byte)txt[i]` straight into the packet. On read, PgmString128 appends `(char)rc`. That is right for plain ASCII and happens to match Latin-1, but for any other alphabet it is wrong in both directions, and nothing tells the caller so.

"Dveře" shows it well. The letter ř is U+0159, so the cast leaves 0x59, which is an ordinary Y, and the device is sent "DveYe". If the device expects ISO-8859-2, the right byte is 0xF8. Reading has the mirror problem: a stored 0xF8 becomes U+00F8, the letter ø, because the number is taken as the character. With ISO-8859-2 given to the field, the same text goes out with 0xF8 in fourth position and a stored 0xF8 comes back as ř.

There is a worse case than a wrong letter. Ā is U+0100, whose low byte is zero, and zero is one of the two values that end the text when PgmString128 reads. "Āb" therefore goes out as 0x00, 0x62 and reads back as an empty string. With ISO-8859-4 chosen, Ā is 0xC0, so the bytes are 0xC0, 0x62 and both characters survive the round trip.

I can't pick a better mapping for everybody, because the code gives no clue which code page a given device uses, and devices in the field already hold text written under the present rule. So the encoding has to be an option, and leaving it out has to mean exactly the present conversion. An extra constructor on each class taking an `Encoding` does that. The camera settings build PgmString16 with two arguments for Username, Password and Label, and PgmString128 with one for UrlString, while the digital input and output labels also use the two-argument form. Those constructors stay and pass null along, so none of these callers has to change.

I considered making Latin-1 the default encoding instead of keeping null as a separate case. It looks equivalent, but it isn't: Latin-1 usually substitutes a question mark or a near match for a character it lacks, whereas the cast keeps the low byte. "Dveře" would stop producing 0x59. That may be a nicer failure, but it is a different stored value for existing fields, which I don't want to slip in. Null therefore keeps the raw cast.

The fields are measured in bytes: 128 in one class, 16 in the other. With a multi-byte encoding a character could be cut in half at the end of the field, and reading byte by byte could not put it back together. UTF-16 would even place zero bytes inside ordinary text, and zero ends the text. I refuse anything whose `IsSingleByte` is false, in the constructor, so the mistake appears where the field is set up and not later in a device exchange.

The two classes need the same three small things: the check, text to bytes, and byte to text. I put them in one internal static helper, PgmStringCodec, so that the default rule and the encoded rule each exist once. Moving them into the common base PgmProtocol would also work, but that class probably serves fields with no text at all, and this concern belongs to the strings.

For writing, I turn the whole string into bytes first and let the padding loop work from those. In PgmString128 the array keeps the name `rawtxt`, so its `Length` is now a byte count. That is the count I want, since an encoding may answer an unsupported surrogate pair with a different number of bytes than characters. Without an encoding the array has exactly one element per character, so the length and every value match today's. Whatever further down the method uses that length should keep working for the same reason, which is worth confirming while testing. Padding with zeros and dropping what does not fit are unaffected.

For reading, PgmString128 can keep its loop, including the stop at 0x00 or 0xFF, and only the conversion of `rc` changes. Decoding one byte at a time is safe precisely because the constructor lets through only single-byte encodings. It costs a small array per character, which is negligible next to a device exchange.

PgmString16 reads through `PgmProtocol.GetDescription(opacket, 1)`, which takes no encoding. I keep that call as it is when none is set, so whatever trimming or termination it applies still applies. With an encoding, the class walks the 16 reply bytes from index 1 itself and stops at 0x00 or 0xFF, like the longer field. GetDescription probably ends the text in the same way, but that has to be checked; if it also trims spaces, the encoded path would differ there.

One limit remains. A character that maps to 0xFF in the chosen encoding still ends the text on reading, just as ÿ does today. The terminator is part of how the device stores text, so I leave it alone and mention it in a comment. Characters the encoding lacks follow that encoding's own fallback, so a caller who wants an exception can pass an `Encoding` configured to throw.

Tests with a fake connection should pin the default first: "Dveře" without an encoding sends 0x44, 0x76, 0x65, 0x59, 0x65 followed by zeros, from both classes. With ISO-8859-2 the fourth byte becomes 0xF8 and the text reads back intact. I would add a 16-character text in the short field, which has no terminator and must come back whole, a 17-character one, which must lose its last character, and a check that constructing either field with `Encoding.UTF8` throws ArgumentException.

@@ -11,13 +11,54 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
+    /// Prevod mezi znaky a byty zarizeni. Bez kodovani (null) je znak primo hodnota bytu.
+    /// </summary>
+    internal static class PgmStringCodec
+    {
+        // Field sizes count bytes and reading goes byte by byte, so one character has to be one
+        // byte.
+        internal static Encoding Check(Encoding encoding)
+        {
+            if (encoding != null && !encoding.IsSingleByte)
+                throw new ArgumentException("Device text needs a single-byte encoding.", "encoding");
+            return encoding;
+        }
+
+        // A character that becomes 0x00 or 0xFF ends the text when it is read back.
+        internal static byte[] Encode(string txt, Encoding encoding)
+        {
+            if (encoding != null) return encoding.GetBytes(txt);
+            // Without an encoding each char keeps only its low byte.
+            byte[] raw = new byte[txt.Length];
+            for (int i = 0; i < raw.Length; i++)
+                raw[i] = (byte)txt[i];
+            return raw;
+        }
+
+        internal static string Decode(byte b, Encoding encoding)
+        {
+            if (encoding != null) return encoding.GetString(new byte[] { b });
+            return ((char)b).ToString();
+        }
+    }
+
+    /// <summary>
     /// Objekt na cteni a zapis 128 byte retezce.
     /// </summary>
     public class PgmString128 : PgmProtocol
     {
         protected int DataOffset;
-        public PgmString128(int d)
+        protected Encoding TextEncoding;
+        public PgmString128(int d) : this(d, null)
         {
+        }
+
+        /// <summary>
+        /// Retezec v danem jednobytovem kodovani; null = znak je primo hodnota bytu.
+        /// </summary>
+        public PgmString128(int d, Encoding encoding)
+        {
+            TextEncoding = PgmStringCodec.Check(encoding);
             DataOffset = d;
         }
 
@@ -40,7 +81,7 @@
                     // Stops at the first 0x00 or 0xFF, so later blocks are not requested; with no
                     // terminator the result is all 128 characters.
                     if (rc == 0x00 || rc == 0xFF) return sb.ToString();
-                    sb.Append((char)rc);
+                    sb.Append(PgmStringCodec.Decode((byte)rc, TextEncoding));
                 }
             }
 
@@ -51,12 +92,12 @@
         {
             List<byte> opacket = new List<byte>();
             List<byte> txt = new List<byte>();
-            string rawtxt = (string)o;
+            byte[] rawtxt = PgmStringCodec.Encode((string)o, TextEncoding);
             // vyplnim retezec nulami
             for (int i = 0; i < 128; i++)
             {
-                // Each char keeps only its low byte, and text past 128 characters is dropped.
-                if (i < rawtxt.Length) txt.Add((byte)rawtxt[i]);
+                // Text past 128 bytes is dropped.
+                if (i < rawtxt.Length) txt.Add(rawtxt[i]);
                 else txt.Add((byte)0);
             }
 
@@ -84,8 +125,17 @@
     {
         protected int DataOffset;
         protected int DataOffset2;
-        public PgmString16(int d, int d2)
+        protected Encoding TextEncoding;
+        public PgmString16(int d, int d2) : this(d, d2, null)
         {
+        }
+
+        /// <summary>
+        /// Retezec v danem jednobytovem kodovani; null = znak je primo hodnota bytu.
+        /// </summary>
+        public PgmString16(int d, int d2, Encoding encoding)
+        {
+            TextEncoding = PgmStringCodec.Check(encoding);
             DataOffset = d;
             DataOffset2 = d2;
         }
@@ -97,8 +147,20 @@
             opacket.Add((byte)(DataOffset));
             opacket.Add((byte)(DataOffset2));
             Con.ExchangePacket(opacket);
-            // The 16-byte field is decoded from reply index 1 by PgmProtocol.GetDescription.
-            return PgmProtocol.GetDescription(opacket, 1);
+            // Without an encoding the 16-byte field is decoded from reply index 1 by
+            // PgmProtocol.GetDescription.
+            if (TextEncoding == null) return PgmProtocol.GetDescription(opacket, 1);
+
+            // With an encoding the text ends at the first 0x00 or 0xFF, as in PgmString128.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 16; i++)
+            {
+                byte b = opacket[1 + i];
+                if (b == 0x00 || b == 0xFF) break;
+                text.Append(PgmStringCodec.Decode(b, TextEncoding));
+            }
+
+            return text.ToString();
         }
 
         protected override void WriteObject(object o)
@@ -107,11 +169,11 @@
             opacket.Add((byte)0x7C);
             opacket.Add((byte)(DataOffset));
             opacket.Add((byte)(DataOffset2));
-            string txt = (string)o;
+            byte[] txt = PgmStringCodec.Encode((string)o, TextEncoding);
             // Always exactly 16 bytes: shorter text is padded with zeros, and longer text is cut.
             for (int i = 0; i < 16; i++)
             {
-                if (i < txt.Length) opacket.Add((byte)txt[i]);
+                if (i < txt.Length) opacket.Add(txt[i]);
                 else opacket.Add((byte)0);
             }
 
